A consumables record gets its LisID from the local configuration only while it is being initialized. If the MIS numbers or the organisation's oid change later, calling code cannot refresh that identifier without repeating the format itself. Let callers bring an existing record's LisID up to date on request, leaving initialization as it is.

Initialize builds LisID from the oid value of LocalConfiguration.LpuMain.EhrRusMdr308, MisNumber and EkzMisNumber, with the fixed parts ".100." and ".67" around them, and then calls base.Initialize. Initialize is protected, so outside code cannot ask for the value again. It can only assign LisID.Value itself, which means copying the concatenation and keeping the fixed parts in step by hand.

I move the assignment into a public method, UpdateLisID, and have Initialize call it, so the format still exists in one place. Calling Initialize from a new public method is the obvious alternative, but it would also run the base initialization again on an object already in use, and that probably does more than refresh one field. A refresh that happens by itself is also wrong here: LisID is an identifier that other records or systems probably hold, so replacing it should be the caller's explicit decision.

With an oid value of X, MisNumber 5 and EkzMisNumber 2, Initialize sets X.100.5.2.67 both today and afterwards. If MisNumber then becomes 6, the object keeps X.100.5.2.67 today. With the new method, a caller invokes UpdateLisID and gets X.100.6.2.67. The call overwrites whatever LisID holds, including a value entered by hand, and it does not save the object, so the summary comment states both.

The order inside Initialize has to stay the same, because the base step must still find LisID filled. A null LpuMain or EhrRusMdr308 still throws NullReferenceException. On a later refresh this happens before the assignment, so the earlier LisID survives. The existing comment about the format moves with the concatenation, and the file header mentions the new method. A test should pin down the initial value, the value after MisNumber changes and UpdateLisID is called, and the unchanged LisID when LpuMain is null during a refresh.

@@ -2,7 +2,8 @@
  * Declares a stored consumables entity with a Guid key, two string fields and a reference to a
  * CDA_SECTION_ANALYSERS_RENMEZO, each read through the inherited Fields collection by the name in
  * its constant. Initialize fills LisID from local configuration before the base initialization
- * runs. GetInstance and the KernelGetObject overrides make the factory return this type.
+ * runs, and UpdateLisID refills it on request. GetInstance and the KernelGetObject overrides
+ * make the factory return this type.
  */
 using System;
 using PriteTra.Common;
@@ -138,13 +139,23 @@
 		#endregion
 		#region Логика
 		
-        protected override void Initialize()
+        /// <summary>
+        /// Sets LisID from the current local configuration. Initialize calls it for the first value;
+        /// a caller can use it again after the configuration has changed. Any value already in LisID
+        /// is replaced, and the object is not saved here.
+        /// </summary>
+        public void UpdateLisID()
         {
             // The value is built by plain concatenation: with an oid value of X, MisNumber 5 and
             // EkzMisNumber 2 the result is X.100.5.2.67. A null LpuMain or EhrRusMdr308 makes this
-            // line throw NullReferenceException. Because the value is set before base.Initialize,
-            // the base step already sees it.
+            // line throw NullReferenceException, and LisID then keeps its earlier value.
             LisID.Value = LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value + ".100." + LocalConfiguration.MisNumber.ToString() + "." + LocalConfiguration.EkzMisNumber.ToString() + ".67";
+        }
+
+        protected override void Initialize()
+        {
+            // Because the value is set before base.Initialize, the base step already sees it.
+            UpdateLisID();
 
             base.Initialize();
         }
